A random replay run can break off for good on a reply that is valid JSON but not shaped as expected. If the reply has no "files" entry, or one listed file is not an object or lacks a name, the coroutine throws, and whatever waits on it never continues. Sometimes the lists are already half filled by then.

A run should always finish once such a reply is in. A reply without a file list should leave both lists empty. An unusable entry should be skipped, as one with an empty name is today, while the remaining files still download in order.

The coroutine handles the reply in two styles. It casts with `as` and tests for null, which copes with a reply that is not an object or a "files" value that is not a list. In between, though, it uses plain dictionary indexing: `_dictJson["files"]` and `_dictFile["name"]`. An indexer on `Dictionary<string, object>` throws `KeyNotFoundException` when the key is missing, so the null test right after the "files" lookup only helps when the key is present with a null value. The more ordinary case, an object with no such key, never gets that far.

The entry handling has a second hole. `_objFile as Dictionary<string, object>` gives null for anything that is not an object, and the next statement indexes into it without looking. A plain string in the list therefore ends in a `NullReferenceException`. The check for an empty `_name` shows that skipping unusable entries is already the intended policy; it just comes one step too late to cover these shapes.

What makes this worse than a logged error is that it happens inside a coroutine. When a nested coroutine throws in Unity, the one that yielded on it is not resumed. The test server manager waits on `randomReplayDownload` and only then passes `GetRandomReplays()` to its callback, so one odd reply means that callback is never called. An empty result is something a caller can deal with; a wait that never ends is not.

Take a reply of `{"error":"none"}`. Today the decode gives a dictionary, the null test passes, and the "files" lookup throws. Both lists are empty, but the caller hangs and the `WWW` object is never explicitly disposed. Under the new code `TryGetValue` returns false, the reading step returns null, and the coroutine waits one frame and ends, which is how it already treats a reply that does not decode to an object.

Now take `{"files":[{"name":"a.rep"},{},{"name":"b.rep"}]}`. Today the first file is added and downloaded, then the empty object throws, leaving one path, one replay and a stuck caller. With the new code the names come out as "a.rep" and "b.rep", both are downloaded in that order, and the run finishes with two entries in each list. If the middle element is the string "x" instead of `{}`, today's failure is the null reference and the new outcome is the same two files.

I could swap each indexer for `TryGetValue` where it stands and add one more null test in the loop. That would fix the exceptions, but it would leave the coroutine with every copy of the dispose, wait and break sequence, which already follows each failed check on the reply. Reading the reply involves no waiting at all, so it fits better in an ordinary method that takes the text and returns the names. The checks then become simple returns, and the coroutine keeps a single decision: either there is a list of names or there is not.

That method, `readFileNames`, returns null when there is no file list and a list, possibly empty, when there is one. The coroutine treats null as the early exit. An empty list simply falls through the loop to the closing `yield return null`, so both situations end with empty lists and one extra frame. I see no reason to reject a whole reply over a single bad entry, because an empty, null or non-string name is already passed over without affecting its neighbours, and a missing name is hardly a different kind of fault.

Reading all names up front also settles when the request object can go. At present it is held until every replay has been downloaded and disposed only at the end, so an exception in the loop skips that step. Its text is already copied into `m_jsonReplays`, and nothing after that needs the request. I can dispose it straight away and decode from the stored string, which is the same text the decode receives now. The dispose at the tail then has to go, since the variable is null by that point.

The pairing of the two public lists must survive this. The loop still adds the path, waits for the download and then adds the result of `GetReplayData()`, and skipped entries never reach it, so neither list gains an element without the other. The path is still `networkingCom.downUrl` plus the name, and the order is the order in the reply. For a well-formed reply the lists end up as they do today. The method signature stays put too, so code that starts the coroutine needs no change.

Two things stay outside this work. If a replay download itself goes wrong, the result depends on the networking component, and I leave that alone. I also assume that `Prime31.Json.decode` returns null for text that is not JSON, as the existing null test implies; if it throws instead, the run still breaks off there, though with the request already disposed. That is worth checking against the library, but I don't want to wrap the call in a catch on a guess.

A test should pin down the shapes that matter: no "files" key, "files" set to null, "files" set to a string, an empty list, and a list mixing good entries with an empty object, a bare string and an empty name. In every case the waiting coroutine should resume, the two lists should have equal length, and the good names should appear in reply order. The opening comment and the summary also need a sentence each, because callers should know that entries can be skipped and that an unusable reply still lets the run finish.

@@ -2,8 +2,9 @@
  * Posts a folder and a count to a server, reads back a JSON list of replay file names, then
  * downloads each named replay in turn through the Networking component. Both public lists are
  * cleared at the start of each run and filled in step, so entry i of the names matches entry i of
- * the replay data. If the request fails or the reply is not the expected JSON, both lists stay
- * empty.
+ * the replay data. All names are read from the reply before the first download, and an entry
+ * without a usable name is skipped. If the request fails or the reply is not the expected JSON,
+ * both lists stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Run this as a coroutine and wait for it to finish before calling GetRandomReplays, because
-	/// the lists fill while it runs.
+	/// the lists fill while it runs. A reply without a list of files also lets it finish, with both
+	/// lists empty.
 	/// </summary>
 	public IEnumerator randomReplayDownload(string url, string folderName, int randCount)
 	{
@@ -51,39 +53,18 @@
 		
 		m_jsonReplays = wwwRandom.text;
 		
-		object _objJson = Prime31.Json.decode( wwwRandom.text );
-		Dictionary<string, object> _dictJson = _objJson as Dictionary<string, object>;
+		wwwRandom.Dispose(); wwwRandom = null;
 		
-		if(_dictJson == null)
+		// Every name is read before the first download, so an odd entry cannot stop the run halfway.
+		List<string> _lstName = readFileNames(m_jsonReplays);
+		if(_lstName == null)
 		{
-			wwwRandom.Dispose(); wwwRandom = null;
-			yield return null;
-			yield break;	
-		}
-
-		object _objFiles = _dictJson["files"];
-		if(_objFiles == null)
-		{
-			wwwRandom.Dispose(); wwwRandom = null;
 			yield return null;
 			yield break;
 		}
 		
-		List<object> _listFiles = _objFiles as List<object>;
-		if(_listFiles == null)
+		foreach( string _name in _lstName )
 		{
-			wwwRandom.Dispose(); wwwRandom = null;
-			yield return null;
-			yield break;	
-		}		
-		foreach( object _objFile in _listFiles )
-		{
-			Dictionary<string, object> _dictFile = _objFile as Dictionary<string, object>;
-			string _name = _dictFile["name"] as string;
-			
-			if(string.IsNullOrEmpty(_name))
-				continue;
-			
 			string _path = networkingCom.downUrl + _name;
 			
 			lstFileName.Add(_path);
@@ -94,7 +75,6 @@
 			lstReplay.Add(networkingCom.GetReplayData());
 		}
 		
-		wwwRandom.Dispose(); wwwRandom = null;
 		yield return null;
 	}
 
@@ -105,4 +85,34 @@
 			yield return StartCoroutine(randomReplayDownload(randUrl, "0", 3));
 		}
 	}
+
+	/// <summary>
+	/// Reads the replay names out of the server's reply, in the order of the reply. Entries without
+	/// a usable name are left out. Returns null when the reply holds no list of files.
+	/// </summary>
+	private List<string> readFileNames(string json)
+	{
+		Dictionary<string, object> _dictJson = Prime31.Json.decode( json ) as Dictionary<string, object>;
+		object _objFiles = null;
+		if(_dictJson == null || _dictJson.TryGetValue("files", out _objFiles) == false)
+			return null;
+		
+		List<object> _listFiles = _objFiles as List<object>;
+		if(_listFiles == null)
+			return null;
+		
+		List<string> _lstName = new List<string>();
+		foreach( object _objFile in _listFiles )
+		{
+			Dictionary<string, object> _dictFile = _objFile as Dictionary<string, object>;
+			object _objName = null;
+			if(_dictFile == null || _dictFile.TryGetValue("name", out _objName) == false)
+				continue;
+			
+			string _name = _objName as string;
+			if(string.IsNullOrEmpty(_name) == false)
+				_lstName.Add(_name);
+		}
+		return _lstName;
+	}
 }
